With the replaced resource bars on, every bar keeps a fixed place. A player without an Eitr pool, or with nothing for the body bar to show, gets empty slots in the stack: health and stamina float above a hole, and the frame is drawn around four bars even when only two are there.

The bars in use should stand directly on one another from the bottom margin, in today's order. The frame should fit them, and the food column and the mantle line should rest on the topmost one. With all four bars in use, the layout must look exactly as it does now.

The bar area is laid out once and never again. When `_health` is null, `RenderBars` makes the frame and four `ResourceBarView` objects, and each bar receives its position as a constructor argument: the body bar at `Margin`, mana one `BarStep` higher, stamina two, health three. Nothing in that block depends on which bars the player actually has, so the positions describe a full stack and remain that way for as long as the bars exist.

Visibility, by contrast, is decided every frame. Mana is shown only when `maxEitr` is above 0, and the body bar follows `body.Visible`. Those two are the lowest bars of the stack, so hiding them leaves the hole at the bottom, beneath stamina and health. That is the worst place for it, because the HUD is anchored to the lower-left corner and the remaining bars appear to hover.

The same assumption of four bars appears in three more places. The frame's height is `4f * BarStep - 6f + 16f`, the food column starts at `Margin + 4f * BarStep`, and the mantle line sits 48 units above that same height. Moving only the bars would therefore leave a frame that is too tall and a food column hanging in the air. All of it has to follow one count of the bars in use.

To put values on it, I write H for `ResourceBarView.Height`, so a step is H + 6. Take a player whose maximum Eitr is 0 and whose body bar is not visible. Today stamina sits at 32 + 2H and health at 38 + 3H, the frame is 4H + 34 tall, and the food column begins at 44 + 4H. With the stack closed up, stamina sits at 20, health at 26 + H, the frame is 2H + 22 tall, and the food column begins at 32 + 2H.

The second case is the one that must not move. With an Eitr pool and a visible body bar, the rows are 0, 1, 2 and 3, which gives 20, 26 + H, 32 + 2H and 38 + 3H from bottom to top. The frame comes to 4H + 34, the food column starts at 44 + 4H and the mantle line at 92 + 4H. Those are exactly the heights the fixed layout produces, so the full stack is the natural regression check.

The obstacle is that a bar takes its position only when it is constructed. I could ask for a way to move a `ResourceBarView`, but that widens the job to another class, and `FoodColumnView` would need the same. Both already accept a parent transform, though. If each bar hangs from its own full-size, invisible parent, moving the parent moves the bar, and neither view has to know about rows.

Those parents stretch over the root exactly as the dock's root does, with anchors at zero and one and zero offsets. A bar built inside such a parent sees the same rectangle it saw inside `_root`, whichever anchors it uses, so its position inside should carry over unchanged. The dock's root is set up with the same steps and differs only in its pivot, so one `Overlay` helper can serve both, and the dock keeps its top-left pivot.

Rebuilding the bars whenever the set in use changes would also work, but it throws away live objects just because a pool appeared. A Unity vertical layout group is another candidate. It would take over sizing as well as position, and it would depend on how the bar objects are built internally. Counting rows by hand is a few lines and keeps the arithmetic next to the constants it rests on.

`StackBars` walks upward from the corner. The body and mana parents are always placed, but each one raises the row only if its bar is in use. A hidden bar therefore shares a row with its upper neighbour, which is harmless because it is hidden. Stamina and health always take a row, so the count never falls below two and the frame height cannot collapse to the bare padding or go negative.

The food column and the mantle line share one more parent, `_aboveBars`, which gets the row just past health. Inside it the column starts at `Margin` and the mantle line at `Margin + 48f`, so the distance between them is what it is today. The full profile always sets `replace`, so `RenderBars` has run and that parent exists by the time the food column is first built.

Creation order matters too, since siblings in Unity UI draw in order. The frame has to be made before the bar parents or it would cover them, so the parents are created together with the bars and not earlier with the root. The health bar stays the last bar built, because `_health` being null is the signal that the whole set is missing. After a new Hud clears it, the next build assigns every parent afresh.

There is a related awkwardness in the visibility calls. `SetBarsVisible(true)` tells all four bars to show each frame, and then mana and the body bar may be told to hide moments later. Now that each bar's use is decided explicitly, health and stamina can simply be shown and the other two set once. Only the hiding direction remains, so the method becomes `HideBars`, with its requirement that the bars already exist unchanged.

Positions and the frame size are written only when they differ from the current value, which matches how the mantle text and active states are treated. I want the stack to move at once when a bar appears, without a slide. A slide would need state that survives hiding, and the row would briefly disagree with what is shown. The order of the bars stays as it is, so a player who knows the stack still finds health on top.

A test should pin the four combinations of mana and body bar: two, three, three and four rows, with the frame height and the food column's start for each. It should also switch the Eitr pool on and off in one session, so that the stack opens and closes again, and leave and re-enter the replacing profile. The plugin attaches this component with `AddComponent` and passes nothing in, so callers have nothing to adapt. What still has to be checked in game is that the bar and food views probably keep to the parent they are given.

@@ -35,9 +35,14 @@
     /// </summary>
     private const float Margin = 20f;
     /// <summary>
-    /// Bar n, counting up from 0, sits at y = Margin + n × BarStep, with a 6-unit gap between bars.
-    /// </summary>
-    private const float BarStep = ResourceBarView.Height + 6f;
+    /// Row n, counting up from 0, sits at y = Margin + n × BarStep. Only bars in use take a row.
+    /// </summary>
+    private const float BarStep = ResourceBarView.Height + BarGap;
+    private const float BarGap = 6f;
+    /// <summary>
+    /// The frame reaches this far past the bars on every side.
+    /// </summary>
+    private const float FramePadding = 8f;
     private static readonly Color HealthColor = new Color(0.8f, 0.12f, 0.1f);
     private static readonly Color StaminaColor = new Color(1f, 0.8f, 0.15f);
     private static readonly Color ManaColor = new Color(0.3f, 0.45f, 1f);
@@ -59,6 +64,17 @@
     private ResourceBarView _stamina;
     private ResourceBarView _mana;
     private ResourceBarView _body;
+    /// <summary>
+    /// Each bar hangs from an overlay of its own, and moving the overlay moves the bar to its row.
+    /// </summary>
+    private RectTransform _bodyRow;
+    private RectTransform _manaRow;
+    private RectTransform _staminaRow;
+    private RectTransform _healthRow;
+    /// <summary>
+    /// This carries the food column and the mantle line, and rests on the topmost bar in use.
+    /// </summary>
+    private RectTransform _aboveBars;
     private FoodColumnView _food;
     private EquipmentDockView _dock;
     private TextMeshProUGUI _mantle;
@@ -114,12 +130,13 @@
 
         // Outside the replacing profiles, bars are hidden only if they were ever built.
         if (replace) RenderBars(player);
-        else if (_health != null) SetBarsVisible(false);
+        else if (_health != null) HideBars();
 
         if (full)
         {
-            // The food column starts just above the four bars, at Margin + 4 × BarStep.
-            if (_food == null) _food = new FoodColumnView(_root, new Vector2(Margin, Margin + 4f * BarStep));
+            // The food column starts just above the topmost bar in use. The full profile always
+            // replaces the bars, so RenderBars has already built _aboveBars.
+            if (_food == null) _food = new FoodColumnView(_aboveBars, new Vector2(Margin, Margin));
             _food.Refresh(player);
             if (_dock == null) _dock = new EquipmentDockView(_dockRoot);
             var barScale = MTHudPlugin.BarScale.Value;
@@ -141,23 +158,10 @@
     {
         // A null health bar means no bars exist yet or they were torn down. All four bars are
         // built together.
-        if (_health == null)
-        {
-            // Built bottom-up from the lower-left corner: body bar, mana, stamina, health.
-            _frame = Child("MT_BarFrame", null);
-            var frameRect = _frame.rectTransform;
-            frameRect.anchorMin = frameRect.anchorMax = frameRect.pivot = Vector2.zero;
-            frameRect.anchoredPosition = new Vector2(Margin - 8f, Margin - 8f);
-            // Four bars span 4 × BarStep - 6, that is four heights and three gaps. The frame adds
-            // 8 units on each side, which is also why it starts at Margin - 8.
-            frameRect.sizeDelta = new Vector2(ResourceBarView.Width + 16f, 4f * BarStep - 6f + 16f);
-            _frame.type = Image.Type.Sliced;
-            _body = new ResourceBarView(_root, new Vector2(Margin, Margin), "toki", ToukiColor, Tr.ToukiName, true);
-            _mana = new ResourceBarView(_root, new Vector2(Margin, Margin + BarStep), "mana", ManaColor, Tr.ManaName, true);
-            _stamina = new ResourceBarView(_root, new Vector2(Margin, Margin + 2f * BarStep), "estamina", StaminaColor, Tr.StaminaName, true);
-            _health = new ResourceBarView(_root, new Vector2(Margin, Margin + 3f * BarStep), "vida", HealthColor, Tr.HealthName, true);
-        }
-        SetBarsVisible(true);
+        if (_health == null) BuildBars();
+        // Health and stamina are always in use. Mana and the body bar are decided below.
+        _health.SetVisible(true);
+        _stamina.SetVisible(true);
         SetFrame(MTHudPlugin.BarStyleV2.Value);
         _health.Set(player.GetHealth(), player.GetMaxHealth());
         _stamina.Set(player.GetStamina(), player.GetMaxStamina());
@@ -165,14 +169,16 @@
         var maxEitr = player.GetMaxEitr();
         // Mana is hidden, not set, when the maximum is 0, so no division by a zero maximum reaches
         // the bar.
-        _mana.SetVisible(maxEitr > 0f);
-        if (maxEitr > 0f) _mana.Set(player.GetEitr(), maxEitr);
+        var hasMana = maxEitr > 0f;
+        _mana.SetVisible(hasMana);
+        if (hasMana) _mana.Set(player.GetEitr(), maxEitr);
 
         var touki = ToukiRegistry.Current;
         // This decides whether the body bar shows Mk integrity, tōki or nothing, and with what
         // values.
         var body = BodyBarSource.Read(touki, MkRegistry.Current);
         _body.SetVisible(body.Visible);
+        StackBars(body.Visible, hasMana);
         if (body.Kind == BodyBarKind.MkIntegrity)
         {
             _body.SetName(Tr.MkIntegrityName);
@@ -197,10 +203,11 @@
             // The text is created only once the mantle first pulses and the text factory can start
             // from the Hud. Until then it is retried each frame.
             if (!body.Pulse || !_texts.TryInitialize(_hud.transform)) return;
-            _mantle = _texts.Create("MT_ToukiMantle", _root);
+            _mantle = _texts.Create("MT_ToukiMantle", _aboveBars);
             var rect = _mantle.rectTransform;
             rect.anchorMin = rect.anchorMax = rect.pivot = Vector2.zero;
-            rect.anchoredPosition = new Vector2(Margin, Margin + 4f * BarStep + 48f);
+            // The height of the stack itself comes from _aboveBars.
+            rect.anchoredPosition = new Vector2(Margin, Margin + 48f);
             rect.sizeDelta = new Vector2(ResourceBarView.Width, 24f);
             _mantle.fontSize = 18f;
             _mantle.color = ToukiColor;
@@ -217,19 +224,75 @@
         }
     }
 
+    // The frame is made first so that it draws behind the bars. StackBars gives it its size.
+    private void BuildBars()
+    {
+        _frame = Child("MT_BarFrame", null);
+        var frameRect = _frame.rectTransform;
+        frameRect.anchorMin = frameRect.anchorMax = frameRect.pivot = Vector2.zero;
+        frameRect.anchoredPosition = new Vector2(Margin - FramePadding, Margin - FramePadding);
+        _frame.type = Image.Type.Sliced;
+        _bodyRow = Overlay("MT_BodyRow", Vector2.zero);
+        _manaRow = Overlay("MT_ManaRow", Vector2.zero);
+        _staminaRow = Overlay("MT_StaminaRow", Vector2.zero);
+        _healthRow = Overlay("MT_HealthRow", Vector2.zero);
+        _aboveBars = Overlay("MT_AboveBars", Vector2.zero);
+        // Every bar sits at the margin of its own overlay. Only the overlays differ in height.
+        var corner = new Vector2(Margin, Margin);
+        _body = new ResourceBarView(_bodyRow, corner, "toki", ToukiColor, Tr.ToukiName, true);
+        _mana = new ResourceBarView(_manaRow, corner, "mana", ManaColor, Tr.ManaName, true);
+        _stamina = new ResourceBarView(_staminaRow, corner, "estamina", StaminaColor, Tr.StaminaName, true);
+        _health = new ResourceBarView(_healthRow, corner, "vida", HealthColor, Tr.HealthName, true);
+    }
+
+    // Stacks the bars in use without gaps, bottom-up: body bar, mana, stamina, health.
+    private void StackBars(bool hasBody, bool hasMana)
+    {
+        // A hidden bar takes no row of its own, so the next bar lands where it would have been.
+        var row = 0;
+        PlaceRow(_bodyRow, row);
+        if (hasBody) row++;
+        PlaceRow(_manaRow, row);
+        if (hasMana) row++;
+        PlaceRow(_staminaRow, row++);
+        PlaceRow(_healthRow, row++);
+        PlaceRow(_aboveBars, row);
+        // Now row is the number of bars in use, which have one gap fewer than there are bars.
+        var size = new Vector2(ResourceBarView.Width + 2f * FramePadding, row * BarStep - BarGap + 2f * FramePadding);
+        if (_frame.rectTransform.sizeDelta != size) _frame.rectTransform.sizeDelta = size;
+    }
+
+    private static void PlaceRow(RectTransform overlay, int row)
+    {
+        var position = new Vector2(0f, row * BarStep);
+        if (overlay.anchoredPosition != position) overlay.anchoredPosition = position;
+    }
+
+    // An empty child that stretches over the whole root, so positions in it read as in the root.
+    private RectTransform Overlay(string name, Vector2 pivot)
+    {
+        var overlay = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+        overlay.SetParent(_root, false);
+        overlay.anchorMin = Vector2.zero;
+        overlay.anchorMax = Vector2.one;
+        overlay.pivot = pivot;
+        overlay.offsetMin = overlay.offsetMax = Vector2.zero;
+        return overlay;
+    }
+
     /// <summary>
     /// Callers must make sure the bars exist, because every bar is used without a null check.
     /// </summary>
-    private void SetBarsVisible(bool visible)
-    {
-        _health.SetVisible(visible);
-        _stamina.SetVisible(visible);
-        _mana.SetVisible(visible);
-        _body.SetVisible(visible);
-        if (!visible && _mantle != null) _mantle.gameObject.SetActive(false);
+    private void HideBars()
+    {
+        _health.SetVisible(false);
+        _stamina.SetVisible(false);
+        _mana.SetVisible(false);
+        _body.SetVisible(false);
+        if (_mantle != null) _mantle.gameObject.SetActive(false);
         // Hiding forces the frame off. Turning it back on is left to SetFrame, which follows the
         // chosen style.
-        if (!visible) _frame.gameObject.SetActive(false);
+        _frame.gameObject.SetActive(false);
     }
 
     // Simple draws no frame; Piedra and Bronce put the frame art, tinted, behind the bars.
@@ -315,13 +378,7 @@
             _root.pivot = Vector2.zero;
             _root.offsetMin = _root.offsetMax = Vector2.zero;
             // The dock is scaled on its own (BarScale) from the top-left corner.
-            _dockRoot = (RectTransform)new GameObject("MT_DockRoot", typeof(RectTransform)).transform;
-            _dockRoot.SetParent(_root, false);
-            _dockRoot.anchorMin = Vector2.zero;
-            _dockRoot.anchorMax = Vector2.one;
-            // The top-left pivot makes BarScale grow the dock from the top-left corner.
-            _dockRoot.pivot = new Vector2(0f, 1f);
-            _dockRoot.offsetMin = _dockRoot.offsetMax = Vector2.zero;
+            _dockRoot = Overlay("MT_DockRoot", new Vector2(0f, 1f));
         }
         // Hide only deactivates the root, so it is switched back on here.
         if (!_root.gameObject.activeSelf) _root.gameObject.SetActive(true);
